In the payment form, a due date or amount that is filled in but unusable, such as 2025-02-31, 0 or 1.234,56, is treated exactly like an empty field. The user should be told what is wrong with the value. Fields left blank should behave as they do now.

The due date check in the present code joins two different situations in one condition: a blank form.Vade and a text that DateOnly.TryParseExact refuses. Both add OdemeFormAlani.Vade to eksikler and leave mesaj null. The amount check does the same, since a blank TutarHam, an unreadable one and a value of zero all end in one branch that only marks the field. With mesaj null, the result probably falls back to a general text about filling in mandatory fields, which is misleading for someone looking at a field that is already filled.

I split each condition so that blank comes first and keeps its behaviour, followed by a branch for filled but invalid input that also sets a message. I use mesaj ??= there, so that the first explanation found wins and a bad date takes precedence over a bad amount. The alternative is to read more amount formats, for instance by dropping thousands separators. I leave that out because 1.500 is accepted today as 1.5, and guessing which meaning the user intends could silently change a stored amount. The message therefore asks for digits and a single decimal separator, which also fits letters, a minus sign or stray spaces.

Take 2025-02-31 with everything else valid: today Vade is marked and mesaj stays null, while afterwards Vade is still marked and mesaj says the date is not valid. For 1.234,56 the comma replacement gives 1.234.56, which double.TryParse rejects; today only Tutar is marked, and afterwards the message explains how to write the amount. An input of 0 parses but fails the tutar <= 0 test, so it gets the same message.

The tutar variable has to be declared before the chain, because an out var inside a nested else if would not be in scope afterwards. The form state already passes the validation result on for display, so I expect no change there, though that still has to be checked. Tests should pin the two new messages, blank and whitespace-only fields setting no specific message, the date message winning when both are bad, and the marked fields being the same as before.

@@ -159,10 +159,14 @@
         string? mesaj = null;
 
         DateOnly vade = default;
-        if (string.IsNullOrWhiteSpace(form.Vade)
-            || !DateOnly.TryParseExact(form.Vade.Trim(), Iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out vade))
+        if (string.IsNullOrWhiteSpace(form.Vade))
         {
             eksikler.Add(OdemeFormAlani.Vade);
+        }
+        else if (!DateOnly.TryParseExact(form.Vade.Trim(), Iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out vade))
+        {
+            eksikler.Add(OdemeFormAlani.Vade);
+            mesaj ??= "Vade geçerli bir tarih değil.";
         }
         else if (vade < OdemeFormSinirlari.EnErkenVade || vade > OdemeFormSinirlari.EnGecVade)
         {
@@ -174,9 +178,15 @@
         if (form.EvrakTuru is null) eksikler.Add(OdemeFormAlani.EvrakTuru);
 
         var tutarHam = (form.TutarHam ?? string.Empty).Replace(',', '.');
-        if (!double.TryParse(tutarHam, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var tutar) || tutar <= 0)
+        double tutar = 0;
+        if (string.IsNullOrWhiteSpace(tutarHam))
         {
             eksikler.Add(OdemeFormAlani.Tutar);
+        }
+        else if (!double.TryParse(tutarHam, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tutar) || tutar <= 0)
+        {
+            eksikler.Add(OdemeFormAlani.Tutar);
+            mesaj ??= "Tutar sıfırdan büyük olmalı; yalnızca rakam ve tek ondalık ayırıcı kullanın.";
         }
         else if (tutar > OdemeFormSinirlari.EnBuyukTutar)
         {
